A code hook registers its timed function with the transaction that is in the current context when the call begins. When the call ends, it looks the context up again and closes the function on whatever transaction it finds there. If the call finishes on another thread, after the request has moved on, or inside a different request, the function is closed on the wrong transaction or never closed at all. Leave should close the function on the transaction that Enter registered it with. The current context should be used only when the hook never recorded one.

Today `Init` receives the `Metric.TAction` that `Enter` pulled from `Metric.TAction.GetContextAction()`. It builds the `Metric.Function`, sets its names and calls `action.FunctionEnter(func)`. After that the action is dropped. The only state that survives until the call ends is the protected `func` field. `DoLeave` therefore has to rediscover the transaction: it calls `GetContextAction()` a second time, reads `error_collector_enabled` from that action's `Config`, maybe attaches an exception, and calls `FunctionLeave(func)` on it.

That second lookup is the weak spot. Enter and leave are assumed to see the same context, but nothing enforces it. A hook around a method whose continuation runs on a pool thread, or a callback that ends after its request has completed, can reach `DoLeave` with a different transaction in context, or with none. Take a call to "Shop.Cart::Checkout" entered while transaction A is current. `func` gets the metric name "DotNet/Shop.Cart/Checkout" and is registered with A. If B is current at leave time, `FunctionLeave(func)` is called on B, which never entered this function, and A keeps an open function. If no transaction is current, `action` is null, `FunctionLeave` is skipped, and the function stays open in A. In both cases any exception handling also follows the wrong transaction's configuration.

What I want is for the hook to keep the transaction it entered with and to leave on that same one. `Init` is where the pairing happens, so I store the action there in a protected field right after `FunctionEnter` succeeds. `DoLeave` then gets its action from a small protected helper that returns the stored transaction and falls back to `GetContextAction()` only when nothing was stored. With the Checkout example, leaving while B or nothing is current now calls `FunctionLeave` on A. The `error_collector_enabled` check and `GetUniqueException` also run against A. When enter and leave share the same context, which is the common case and the one the existing tests drive, the stored action and the context action are the same object, so nothing observable changes there.

The fallback matters because of the subclasses. `Component`, `UserCode`, `SOAPClient` and `WebServiceClient` inherit `Init`, so they get the stored transaction for free. `ASP`, however, declares its own `new public void Init(TAction action, ...)`, which hides this one. Probably it sets up `func` and calls `FunctionEnter` itself without touching the new field. For such a hook the stored transaction is null, and `DoLeave` must behave exactly as it does now by reading the context. That is why the field is protected rather than private: a subclass with its own `Init` can assign it and opt in. The helper is protected too, so a subclass with its own leave logic can resolve the transaction the same way.

I considered two other approaches. One is to pass the action into `Leave`. That would change the public `Leave(Object)` and `Leave(System.Exception)` signatures, which the instrumented code and the tests call with just a return value or an exception, so it is out. The other is to keep the context lookup but compare it with the stored action and skip the leave on a mismatch. That would stop closing functions on the wrong transaction, but it would still leave the function open in its real owner. Closing on the owner fixes both halves of the problem.

I store the action after `FunctionEnter` instead of before it. If `FunctionEnter` throws, the `catch` in `Enter` reports it and returns null, so no caller ever holds that `Code` instance. The order therefore only matters for subclasses that call `Init` themselves, and for them it is cleaner not to remember a transaction the function never joined.

Some edge cases stay as they are. A second `Leave` on the same hook today calls `FunctionLeave` again on whatever is in context. Now it calls it again on the stored transaction. I do not add a guard, because double leave is not what this change is about and the transaction probably has its own view of that. I also do not clear the field after leaving, since that would make a repeated leave silently fall back to the context and behave differently from the first. The `try`/`catch` with `Tool.Notify.Error` around the body stays, so failures inside `FunctionLeave` are still reported and swallowed. `Enter` still returns null when there is no context transaction at entry, so no hook exists in that case and nothing is stored.

Holding a reference to the transaction keeps it reachable for as long as the hook object lives. Hook objects live from enter to leave, and the transaction is already referenced from context for at least that long in the normal case, so this costs nothing meaningful.

Besides `Init` and `DoLeave`, the block comment at the top has to change. It currently says the Leave overloads "look the context transaction up again", which stops being true. It should describe the stored transaction, the fallback for subclasses that skip this `Init`, and the fact that error collection is read from the stored transaction's configuration. I also document the new field where it is declared, since subclasses are the ones expected to touch it.

A test should pin down the cross-context case. Enter "Shop.Cart::Checkout" under transaction A, make B, or nothing, the context transaction, call `Leave((object)null)`, and assert that the function was closed inside A and that B gained nothing. Whatever inspection `TAction` offers should probably allow this. A second case: enter under A with error collection on, switch context to a transaction with it off, and leave with an exception. The function's `Exception` should still be set, because the check now reads A's configuration. The existing same-context tests should pass unchanged.

@@ -1,9 +1,11 @@
 /*
  * Base hook that times a method call as a Metric.Function inside the transaction held in the
  * current context. Enter creates a function only when a context transaction exists, and Init
- * registers it with FunctionEnter. The Leave overloads look the context transaction up again and
- * close the function with FunctionLeave, first attaching an exception when error collection is on.
- * Subclasses reuse this path through the protected func field.
+ * registers it with FunctionEnter and remembers that transaction. The Leave overloads close the
+ * function with FunctionLeave on the remembered transaction, first attaching an exception when
+ * that transaction's error collection is on. Only when no transaction was remembered (a subclass
+ * that sets up func without this Init) do they fall back to the one in the current context.
+ * Subclasses reuse this path through the protected func and enteredAction fields.
  */
 using System;
 
@@ -16,6 +18,13 @@
     public class Code
     {
         protected Metric.Function func;
+
+        /// <summary>
+        /// The transaction the function was registered with in Init. Leave closes the function on
+        /// this transaction even when the context has moved on by then, for example when the
+        /// intercepted call finishes on another thread or inside a different request.
+        /// </summary>
+        protected Metric.TAction enteredAction;
 
         public void Init(Metric.TAction action, string methodName, string metricName)
         {
@@ -34,6 +43,8 @@
             }
             func.MethodName = methodName;
             action.FunctionEnter(func);
+            // Remember the owner so Leave does not depend on the context still holding it.
+            enteredAction = action;
         }
 
         public static object Enter(string methodName, string signature, object[] args)
@@ -56,17 +67,30 @@
             return null;
         }
 
+        /// <summary>
+        /// The transaction to close the function on: the one remembered by Init, or the one in
+        /// the current context when nothing was remembered.
+        /// </summary>
+        protected Metric.TAction LeaveAction()
+        {
+            if (enteredAction != null)
+            {
+                return enteredAction;
+            }
+            return Metric.TAction.GetContextAction();
+        }
+
         private void DoLeave(Exception exception)
         {
             try
             {
-                var action = Metric.TAction.GetContextAction();
+                var action = LeaveAction();
                 if (action != null)
                 {
                     if (exception != null && action.Config.error_collector_enabled)
                     {
                         // The exception goes only onto the function; the transaction's own error
-                        // is not set here.
+                        // is not set here. Error collection is read from the owning transaction.
                         func.Exception = action.GetUniqueException(exception, "", false);
                     }
                     action.FunctionLeave(func);
